Writing a search preview item is all or nothing today. The preview text always goes out, and so do the extended properties whenever the item has any, even when the consumer only needs a listing with subject, size and flags. The only way to leave them out is to blank the fields on the item itself, which spoils it for anyone else holding it. Callers should be able to choose, per call, whether each of these two parts is written, without touching the item. Existing callers must keep getting exactly the XML they get now.

The preview item serializer has one entry point, Serialize with a writer and a value, and the content it writes inside the item's own element depends only on the value. Subject is written without a condition, Size follows its SizeSpecified flag, Preview is again written without a condition, and ExtendedProperties goes out whenever the array is non-null. A caller who wants a light listing of many items therefore has no say over the two parts that can grow most freely: a stretch of body text and an array of arbitrary properties.

The workaround these lines leave open is to change the item before writing it. Setting ExtendedProperties to null does skip that block, but it alters an object that other code may still be reading. For Preview even that is not clean, because the call to WriteString happens regardless, and whether a null string yields no element or an empty one is decided in XmlValueWriter, which I would have to check. A real choice at the call gives a definite answer: the element is absent.

I want the choice to be an argument of the call. A settable property or a field on the serializer would look shorter, but instances are probably shared through SerializerCache under namespace and element name, so a setting made by one caller would leak into the next caller's output. Putting the choice into the constructor would have the same trouble, since two differently configured instances would compete for one key. A parameter carries nothing over from one call to the next.

For the type of that parameter I prefer a small flags enum, SearchPreviewItemParts, over one or two booleans. The two parts are independent: someone may want the text without the properties, or the reverse, and a call ending in two bare booleans reads badly. None and All cover the common ends. I keep the enum to these two parts. Ids, times, subject, size and flags are what a listing is made of, so they keep following their present rules. Recipient lists can also grow, but they are part of what identifies a message in a listing, so I leave them alone.

Compatibility rests on the existing two-argument override. It stays with the same signature and passes All to the new overload, which holds the body. The code in rtuin.xml.cs calls previewItemSerializer.Serialize(writer, item), and that still binds to the override. With All both new tests are true, so Preview is written as before and ExtendedProperties still depends only on the null check. The order of elements does not move either, because each test wraps its part where it already stands.

Take an item with Subject "Budget", SizeSpecified true, Size 2048, Preview "Please review" and one extended property. At present it yields Subject, Size, Preview and, later on, ExtendedProperties, and there is no way to ask for less. With None it yields Subject and Size, and then whichever flagged elements apply, with neither Preview nor ExtendedProperties. With SearchPreviewItemParts.Preview the text returns and the properties stay out. The item itself is the same after each call.

A few edges deserve a thought. Asking for ExtendedProperties on an item whose array is null must still write nothing, so the new test is joined to the null check and does not replace it. Asking for Preview gives precisely today's WriteString call, whatever that does with null. The comment above Size says Preview is written unconditionally; that stops being true and has to be reworded. Whoever first uses a reduced set should also confirm that the receiving side accepts an item without these elements; nothing selects one by default.

A test should write one fully populated item through the two-argument call and through All and compare the strings for equality. It should then run None, Preview alone and ExtendedProperties alone, checking that exactly the expected element is missing and the rest keeps its order. A last case can write the same item with None and then through the two-argument call on the same serializer, which pins down that the choice does not stick.

@@ -168,6 +168,26 @@
     }
 
     /// <summary>
+    /// Names the parts of a SearchPreviewItem that a caller may leave out of the XML. The
+    /// remaining fields are not affected by this choice.
+    /// </summary>
+    [Flags]
+    internal enum SearchPreviewItemParts
+    {
+        /// <summary>Leaves out every part named here.</summary>
+        None = 0,
+
+        /// <summary>The Preview text.</summary>
+        Preview = 1,
+
+        /// <summary>The ExtendedProperties array, if the item has one.</summary>
+        ExtendedProperties = 2,
+
+        /// <summary>Writes every part named here.</summary>
+        All = Preview | ExtendedProperties
+    }
+
+    /// <summary>
     /// Writes a SearchPreviewItem, the largest object in this set. Its parts are nested ids and a
     /// mailbox, plain strings, three recipient lists, optional times and flags, and extended
     /// properties, in a fixed order.
@@ -197,7 +217,20 @@
         {
         }
 
+        /// <summary>
+        /// Writes the item with all of its parts.
+        /// </summary>
         public override void Serialize(System.Xml.XmlWriter writer, SearchPreviewItem value)
+        {
+            Serialize(writer, value, SearchPreviewItemParts.All);
+        }
+
+        /// <summary>
+        /// Writes the item, leaving out Preview or ExtendedProperties when parts does not name
+        /// them. The choice is an argument and not a field, because instances are shared through
+        /// SerializerCache and a stored choice would reach other callers.
+        /// </summary>
+        public void Serialize(System.Xml.XmlWriter writer, SearchPreviewItem value, SearchPreviewItemParts parts)
         {
             if (ElementName != null)
             {
@@ -297,14 +330,18 @@
             }
 
             XmlValueWriter.WriteString(writer, value.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
-            // Size is written only when SizeSpecified is set, while Subject before it and Preview
-            // after it are written unconditionally.
+            // Size is written only when SizeSpecified is set, while Subject before it is written
+            // unconditionally. Preview after it depends on the caller's choice of parts alone.
             if (value.SizeSpecified)
             {
                 XmlValueWriter.WriteInt64(writer, value.Size, "Size", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
             }
 
-            XmlValueWriter.WriteString(writer, value.Preview, "Preview", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
+            if ((parts & SearchPreviewItemParts.Preview) != 0)
+            {
+                XmlValueWriter.WriteString(writer, value.Preview, "Preview", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
+            }
+
             if (value.ImportanceSpecified)
             {
                 // The enum is written only under its flag, because the field always holds some
@@ -322,7 +359,8 @@
                 XmlValueWriter.WriteBoolean(writer, value.HasAttachment, "HasAttachment", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
             }
 
-            if (!(value.ExtendedProperties == null))
+            // Needs both the caller's choice and a non-null array.
+            if ((parts & SearchPreviewItemParts.ExtendedProperties) != 0 && !(value.ExtendedProperties == null))
             {
                 // Unlike the recipient lists, no wrapper is opened here. The whole array goes to
                 // one serializer fetched under the name ExtendedProperties.
